The metadata reply drops everything inside launch_options and each metadata element: both map to empty classes, so only whether they are present (or how many there are) survives deserialization. Callers need the actual child elements and attributes, kept as raw XML because their shape is not fixed.

Today Launch_options and Metadata are empty classes. XmlSerializer creates an instance whenever the element appears and silently skips anything inside it. The protocol root's Metadata list therefore only tells a caller how many metadata elements there were, and Launch_options only tells whether the element existed. The header comment and the doc comment on the list both describe this limitation. Anything the server actually says in those elements is lost before the caller sees the response.

I don't know the schema of these elements, and I don't want to guess at named properties that could silently miss real content. The shape the code itself suggests, adding more [XmlElement] string properties as the root class does, only works for children known in advance. [XmlAnyElement] and [XmlAnyAttribute] capture every child element and attribute as System.Xml nodes, so nothing is discarded and nothing about the wire format is assumed. I fully qualify System.Xml.XmlElement and System.Xml.XmlAttribute rather than adding a using. That keeps the existing [XmlElement] and [XmlAttribute] attribute usages unambiguous to a reader, and it needs no new import.

For example, given protocol containing <metadata><tag>x</tag></metadata>, the present code yields a Metadata list with one empty entry. With the new members, that entry's Elements holds one XmlElement named tag whose InnerText is x. For an empty <launch_options/>, an instance is created as before, and its arrays are probably left null rather than empty, so callers should treat null as "no content". Text directly inside these elements, outside any child, is still not captured. I don't add an [XmlText] member, because mixing it with any-element capture is an unnecessary risk here.

No existing member is renamed or removed, so GetMetadataResponse and the code that builds Link collections keep compiling and get the same values. Two comments become false and must be rewritten: the header comment and the doc comment on the Metadata list. A test should deserialize a sample reply with nested children and attributes in both elements and assert that names and values come through. It should also check that an empty element still deserializes to a non-null instance.

@@ -1,8 +1,8 @@
 /*
  * XmlSerializer mappings for the metadata reply: a protocol root whose child elements map to
  * string properties, with name and version read from its attributes. Link and Image take their
- * values from attributes, and Link also takes the element's text. Launch_options and Metadata have
- * no members, so only whether those elements are present is recorded.
+ * values from attributes, and Link also takes the element's text. Launch_options and Metadata keep
+ * their child elements and attributes as raw XML, since their contents have no fixed shape.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -37,11 +37,25 @@
     [XmlRoot(ElementName = "launch_options")]
     public class Launch_options
     {
+        /// <summary>
+        /// Child elements of launch_options, kept as raw XML because their names are not fixed.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Elements { get; set; }
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] Attributes { get; set; }
     }
 
     [XmlRoot(ElementName = "metadata")]
     public class Metadata
     {
+        /// <summary>
+        /// Child elements of metadata, kept as raw XML because their names are not fixed.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Elements { get; set; }
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] Attributes { get; set; }
     }
 
     [XmlRoot(ElementName = "protocol")]
@@ -72,8 +86,8 @@
         [XmlElement(ElementName = "content_service_url")]
         public string Content_service_url { get; set; }
         /// <summary>
-        /// Repeated metadata elements directly under protocol each become an empty Metadata entry,
-        /// so only their count survives.
+        /// Repeated metadata elements directly under protocol each become a Metadata entry holding
+        /// that element's raw child elements and attributes.
         /// </summary>
         [XmlElement(ElementName = "metadata")]
         public List<Metadata> Metadata { get; set; }
